The four property getters on SceneInfo each spell out their Java method name and signature three times: in the Register attribute, in the cached lookup and in the subclass lookup. The constructors already take each signature from a single declaration so it cannot drift. Give the getters the same guarantee, and keep the choice between a virtual and a non-virtual call in one place instead of four. Reading a property on a managed subclass should also stop looking up a method ID it never uses. Property values, override behaviour and the public surface must stay as they are.

Each getter carries the same facts in three places. For the quad confidence, the name getQuadConfidence and the signature ()F stand in the Register attribute, again in the lookup that fills id_getQuadConfidence, and again in the lookup against ThresholdClass. Image, IsCaptured and Quad repeat the pattern, so four methods are spelled out twelve times. Nothing ties the copies together except that someone typed them alike.

The constructor constants already show the preferred answer. Their comment says the two uses cannot drift apart, because the attribute and the lookup share one string. The getters need this more, since they have three uses each and two of the signatures are long class paths. A typo there compiles cleanly, because to the C# compiler these are only strings.

A drifted copy is also awkward to notice, because each of the three is exercised by a different situation. A mistake in the cached lookup matters as soon as its getter runs. One in the ThresholdClass lookup matters only when the object's type differs from ThresholdType. One in the Register attribute probably matters only when Java calls into a managed override. A check that reads properties on a plain SceneInfo would miss two of the three.

The second awkwardness is the order of work inside the getters. Every one of them fills its cached ID first and only then asks whether GetType () equals ThresholdType. For a managed subclass the answer is no, so the call goes through a fresh lookup on ThresholdClass and the cached ID just obtained is not used by that read. The branch should come first, and only the ID that is about to be used should be resolved.

I want the branch and the lookup in one private method, ResolveGetter. It takes the name, the signature and the cache field by ref, hands back the method ID through an out parameter, and returns whether the call should be virtual. Passing the cache field by ref keeps one ID field per method, and the existing fields stay in use with the same meaning.

I considered having the helper make the call as well, which would shorten the getters further. The return types get in the way: two getters need an object reference, one a bool and one a float, and each goes through a different pair of JNIEnv methods. A helper for every kind would copy the branch again, and a generic one would need delegates or boxing. Resolving the ID centrally and leaving the typed call in the getter is the smaller design, and the reader can still see which JNI call produces the value.

It is tempting to cache the non-virtual ID too, since it is looked up on every read from a subclass. I am leaving that alone. The lookup runs against ThresholdClass, and a derived wrapper can probably supply its own class there. A single field shared between types could then hold an ID that belongs to a different class from the one passed to the non-virtual call. A correct cache would have to be keyed by class, which is a separate decision.

Dropping the non-virtual branch is not an option either. The comment in the Image getter gives the reason: it keeps a managed override from being called again through Java. If a subclass override reads base.Image and that read were dispatched virtually, Java would probably route it straight back to the override. That explanation holds for all four properties, so it belongs beside the shared branch.

Take a plain SceneInfo whose Java object reports a confidence of 0.75. Today the first read of QuadConfidence finds id_getQuadConfidence empty, looks up getQuadConfidence with ()F on class_ref, stores the ID, and calls CallFloatMethod, giving 0.75. Under the new lines ResolveGetter sees that the types match, makes the same lookup, stores the ID in the same field and returns true, and the getter makes the same CallFloatMethod call. The value is 0.75 again, and a second read makes no lookup in either version.

Now take a managed subclass that leaves ThresholdType alone and overrides QuadConfidence to return the smaller of base.QuadConfidence and 0.5, over the same Java value. If nothing has read the property yet, the base getter today makes two lookups, one on class_ref and one on ThresholdClass, and uses only the second. It then calls CallNonvirtualFloatMethod, gets 0.75, and the override returns 0.5. With the new lines there is one lookup, on ThresholdClass, followed by the same non-virtual call, so the results are still 0.75 and 0.5.

That leaves one small consequence. After only subclass instances have been read, the cached field stays empty where it used to be filled, and the first plain SceneInfo read afterwards does that lookup itself. This is harmless, because the helper checks for IntPtr.Zero before using the cache. If the Java class lacked the method altogether, a subclass read would now fail at the ThresholdClass lookup instead of at the class_ref one, which is still a failed lookup of the same name and signature.

Two threads may both find the cache field empty and both look the ID up. The present getters allow the same thing, and it does no damage because both store an ID for the same method on the same class. I see no reason to introduce a lock. The helper copies the field into the out parameter only after it has been filled, so a caller never receives zero from a lookup that succeeded.

The Register attributes can take the constants directly, since attribute arguments accept const strings and the compiled metadata ends up with the same text. The connector names, such as GetGetImageHandler, appear once per attribute and stay as literals. The new constants are private, as is the helper, so nothing is added for callers to depend on. The header comment should say that the getters share a helper, as it already does for the constructors.

Tests have to run against the real Java class, because a JNI lookup cannot be checked meaningfully without it. They should build a scene with a known image, quad, confidence and captured flag and read all four properties, first from a plain SceneInfo and then from a managed subclass. A subclass whose overrides call the base properties should return without recursing. A read on a subclass followed by one on a plain instance, and the reverse order, would pin down that the cache field is filled only on the virtual path and is right whichever comes first.

@@ -3,8 +3,9 @@
  * captured flag, and exposes them as read-only properties. Both public constructors pack their
  * arguments and pass them to one helper that creates the Java object. The helper uses the cached
  * constructor ID when the type is exactly SceneInfo, and creates by managed type for subclasses.
- * The getters follow the same lazy-ID and virtual or non-virtual dispatch as the other wrappers,
- * and the n_* callbacks let Java reach managed overrides.
+ * The getters follow the same lazy-ID and virtual or non-virtual dispatch as the other wrappers;
+ * one helper picks the method ID and the kind of call for all of them. The n_* callbacks let Java
+ * reach managed overrides.
  */
 namespace Com.HP.Mobile.Capture.Sdk.Model {
     using System;
@@ -18,6 +19,19 @@
         /// </summary>
         const string CtorSignature = "(Lcom/hp/mobile/capture/sdk/model/Image;Lcom/hp/mobile/capture/sdk/model/Quad;F)V";
         const string CtorSignatureWithCaptured = "(Lcom/hp/mobile/capture/sdk/model/Image;Lcom/hp/mobile/capture/sdk/model/Quad;FZ)V";
+
+        /// <summary>
+        /// The Java name and signature of each getter are declared once here and used both in the
+        /// Register attribute and in the method lookups.
+        /// </summary>
+        const string GetImageName = "getImage";
+        const string GetImageSignature = "()Lcom/hp/mobile/capture/sdk/model/Image;";
+        const string IsCapturedName = "isCaptured";
+        const string IsCapturedSignature = "()Z";
+        const string GetQuadName = "getQuad";
+        const string GetQuadSignature = "()Lcom/hp/mobile/capture/sdk/model/Quad;";
+        const string GetQuadConfidenceName = "getQuadConfidence";
+        const string GetQuadConfidenceSignature = "()F";
 
         internal static IntPtr java_class_handle;
         /// <summary>
@@ -109,6 +123,27 @@
             JNIEnv.FinishCreateInstance (Handle, class_ref, ctorId, args);
         }
 
+        /// <summary>
+        /// Finds the method ID for a getter and tells the caller how to use it: true asks for a
+        /// virtual call, false for a non-virtual call on ThresholdClass.
+        /// </summary>
+        bool ResolveGetter (string name, string signature, ref IntPtr cachedId, out IntPtr methodId)
+        {
+            // The non-virtual call keeps a managed override of the property from being called again
+            // through Java. Its ID depends on ThresholdClass, which a subclass can replace, so it is
+            // looked up on every call and never stored in cachedId.
+            if (GetType () != ThresholdType) {
+                methodId = JNIEnv.GetMethodID (ThresholdClass, name, signature);
+                return false;
+            }
+
+            // Only the virtual path uses and fills the cached ID.
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetMethodID (class_ref, name, signature);
+            methodId = cachedId;
+            return true;
+        }
+
         static Delegate GetGetImageHandler ()
         {
             if (cb_getImage == null)
@@ -127,16 +162,12 @@
         }
 
         public virtual Com.HP.Mobile.Capture.Sdk.Model.Image Image {
-            [Register ("getImage", "()Lcom/hp/mobile/capture/sdk/model/Image;", "GetGetImageHandler")]
-            get {
-                if (id_getImage == IntPtr.Zero)
-                    id_getImage = JNIEnv.GetMethodID (class_ref, "getImage", "()Lcom/hp/mobile/capture/sdk/model/Image;");
-
-                // The non-virtual branch keeps a managed override of Image from being called again
-                // through Java; in that branch the method ID is looked up on every call.
-                IntPtr result = GetType () == ThresholdType
-                    ? JNIEnv.CallObjectMethod (Handle, id_getImage)
-                    : JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getImage", "()Lcom/hp/mobile/capture/sdk/model/Image;"));
+            [Register (GetImageName, GetImageSignature, "GetGetImageHandler")]
+            get {
+                IntPtr methodId;
+                IntPtr result = ResolveGetter (GetImageName, GetImageSignature, ref id_getImage, out methodId)
+                    ? JNIEnv.CallObjectMethod (Handle, methodId)
+                    : JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId);
                 return Java.Lang.Object.GetObject<Com.HP.Mobile.Capture.Sdk.Model.Image> (result, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -158,14 +189,12 @@
         /// Returns Java's isCaptured through the same dispatch as Image.
         /// </summary>
         public virtual bool IsCaptured {
-            [Register ("isCaptured", "()Z", "GetIsCapturedHandler")]
-            get {
-                if (id_isCaptured == IntPtr.Zero)
-                    id_isCaptured = JNIEnv.GetMethodID (class_ref, "isCaptured", "()Z");
-
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallBooleanMethod (Handle, id_isCaptured);
-                return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isCaptured", "()Z"));
+            [Register (IsCapturedName, IsCapturedSignature, "GetIsCapturedHandler")]
+            get {
+                IntPtr methodId;
+                if (ResolveGetter (IsCapturedName, IsCapturedSignature, ref id_isCaptured, out methodId))
+                    return JNIEnv.CallBooleanMethod (Handle, methodId);
+                return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, methodId);
             }
         }
 
@@ -183,14 +212,12 @@
         }
 
         public virtual Com.HP.Mobile.Capture.Sdk.Model.Quad Quad {
-            [Register ("getQuad", "()Lcom/hp/mobile/capture/sdk/model/Quad;", "GetGetQuadHandler")]
-            get {
-                if (id_getQuad == IntPtr.Zero)
-                    id_getQuad = JNIEnv.GetMethodID (class_ref, "getQuad", "()Lcom/hp/mobile/capture/sdk/model/Quad;");
-
-                IntPtr result = GetType () == ThresholdType
-                    ? JNIEnv.CallObjectMethod (Handle, id_getQuad)
-                    : JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getQuad", "()Lcom/hp/mobile/capture/sdk/model/Quad;"));
+            [Register (GetQuadName, GetQuadSignature, "GetGetQuadHandler")]
+            get {
+                IntPtr methodId;
+                IntPtr result = ResolveGetter (GetQuadName, GetQuadSignature, ref id_getQuad, out methodId)
+                    ? JNIEnv.CallObjectMethod (Handle, methodId)
+                    : JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId);
                 // The wrapper takes ownership of the local reference returned for the quad.
                 return Java.Lang.Object.GetObject<Com.HP.Mobile.Capture.Sdk.Model.Quad> (result, JniHandleOwnership.TransferLocalRef);
             }
@@ -218,14 +245,12 @@
         /// range.
         /// </summary>
         public virtual float QuadConfidence {
-            [Register ("getQuadConfidence", "()F", "GetGetQuadConfidenceHandler")]
-            get {
-                if (id_getQuadConfidence == IntPtr.Zero)
-                    id_getQuadConfidence = JNIEnv.GetMethodID (class_ref, "getQuadConfidence", "()F");
-
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallFloatMethod (Handle, id_getQuadConfidence);
-                return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getQuadConfidence", "()F"));
+            [Register (GetQuadConfidenceName, GetQuadConfidenceSignature, "GetGetQuadConfidenceHandler")]
+            get {
+                IntPtr methodId;
+                if (ResolveGetter (GetQuadConfidenceName, GetQuadConfidenceSignature, ref id_getQuadConfidence, out methodId))
+                    return JNIEnv.CallFloatMethod (Handle, methodId);
+                return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, methodId);
             }
         }
     }
